Animals start and stop like sliding furniture. A walk begins at full speed on the first frame and halts dead at the target. Short hops are covered in a fraction of a second at the same pace as long walks. The animator's speed parameter only switches between the walking value and zero, so walk animations cannot blend in or out. I want each walk to speed up from rest, cruise, and brake to a stop at the target. I also want the animator to receive the speed the animal actually has at each moment. Existing sheep, hens and birds should get this without changes on their side.

Today LiveCicle moves the object with a normalised parameter t. It computes a rate of speed divided by the leg's length and adds Time.deltaTime times that rate each frame. Each frame it places the object with Vector3.Lerp(startPos, point, t). Before the loop it writes speed to the animator's "speed" parameter once. After the loop it snaps to the target, writes 0, and waits one to three seconds. The velocity is therefore a step function. It is zero during the rest, jumps to speed on the first frame of the leg, and drops back to zero on arrival. That abrupt start and stop is what makes the motion look mechanical. The animator only ever sees those two values, so it cannot blend a walk cycle up or down.

The fix is a trapezoidal velocity profile with a new acceleration field, in local units per second squared. The same value is used to ramp up at the start of the leg and to brake before the end. If a leg is long enough, the animal reaches speed, holds it, then brakes symmetrically. If a leg is too short to reach speed, the profile becomes a triangle. The animal accelerates over half the distance and brakes over the other half, peaking at the square root of acceleration times length.

I considered integrating velocity frame by frame instead: speed up until the remaining distance is within braking distance, then slow down. It is simpler to write, but it drifts. With large frame steps it can overshoot the braking point or reach zero velocity before the target, and then it needs a creep speed to finish. A closed-form profile avoids that. From the leg length I compute the ramp time, cruise time and peak velocity once. Each frame I evaluate the distance covered and the current velocity as functions of elapsed time. The loop runs until elapsed time reaches twice the ramp time plus the cruise time. As before, the position comes from Lerp between startPos and point, now driven by covered distance over length. The existing snap to point after the loop still absorbs the last partial frame.

For the animator, I write the computed velocity to "speed" every frame inside the loop instead of once before it. The value climbs from 0, sits at speed during the cruise, and falls back toward 0 while braking. The write of 0 after the loop stays. The call stays unconditional, as it is today, so controllers that lack the parameter behave as they do now.

Setting acceleration to zero or below keeps the old glide. The ramp time is zero, the peak is speed, and the cruise time is length divided by speed. The distance is then peak times elapsed time, which is exactly the old constant-speed lerp. I give the field a default of 0.5 because the existing animals set only width and height and should pick up the new motion as they are. Anyone who wants the old look can set it to 0.

A few numbers at the default speed of 1/3. For a 2-unit leg, the old code takes 2 / (1/3) = 6 seconds at constant speed. With acceleration 0.5, the ramp distance is speed squared over twice the acceleration, 1/9. That fits twice into 2 units. The animal ramps for 2/3 of a second, cruises the remaining 2 − 2/9 units in 16/3 seconds, and brakes for another 2/3. The total is 6 + 2/3 seconds, which matches length/speed + speed/acceleration. The speed doc comment currently states the old formula with the 6-second example, so I rewrite it to the new formula with that example.

For a short 0.1-unit hop, the old code takes 0.3 seconds and shows speed 1/3 the whole time. Twice the ramp distance, 2/9, exceeds 0.1, so the new profile is a triangle. The peak is sqrt(0.05), about 0.22 units per second, reached after about 0.45 seconds. The total is about 0.89 seconds. The animator sees a rise to 0.22 and a fall back to 0, not a flat 1/3.

Edge cases. A zero-length leg used to give an infinite rate, one frame inside the loop, and a single frame with "speed" set to speed. I skip the movement entirely when the length is not positive. That also avoids dividing by zero in covered over length. The snap and the rest still happen, and the in-loop comment about infinite rate goes away. The comment after the loop talks about t reaching 1, so I reword it for elapsed time and the skipped case. With speed 0 and a positive acceleration, the ramp distance is 0, the peak is 0, and the cruise time is infinite. The animal stays at startPos forever with "speed" at 0. That is the same stall as the old zero rate. In the braking branch I clamp the time left at zero, so a caller evaluating past the end gets exactly length and velocity 0.

The class header says the coroutine glides at a constant speed, which stops being true, so it needs a line about speeding up and braking. Subclasses only override GetRect and getRandomPoint. BaseBird's Start still just places the bird and calls base.Start, so the movement change reaches it unchanged.

A test should check four things. Position at elapsed 0 equals startPos. Position after the computed duration equals point. Velocity at the cruise midpoint of a 2-unit leg equals speed. On a 0.1-unit leg, the peak stays below speed. One more case should pin the old behaviour: with acceleration 0, a 2-unit leg finishes in exactly 6 seconds at a constant 1/3.

@@ -2,9 +2,9 @@
  * Moves an object forever between random points in a rectangle centred on where it started, and
  * drives its Animator's facing and speed parameters as it goes. Start caches the Animator and
  * hands the rectangle from GetRect to the LiveCicle coroutine. Each round that coroutine picks a
- * target with getRandomPoint, turns toward it, glides there at a constant speed, then rests one to
- * three seconds. Subclasses can override GetRect and getRandomPoint to change the area and how
- * targets are chosen.
+ * target with getRandomPoint, turns toward it, speeds up, cruises and brakes to a stop there while
+ * the Animator's speed follows the actual velocity, then rests one to three seconds. Subclasses can
+ * override GetRect and getRandomPoint to change the area and how targets are chosen.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,10 +15,16 @@
     public float width, height;
     private Animator animator;
     /// <summary>
-    /// Local units per second: LiveCicle divides it by the leg's length, so a leg takes
-    /// length/speed seconds, e.g. 2 units at 1/3 takes 6 seconds.
+    /// Top speed in local units per second. A leg long enough to reach it takes
+    /// length/speed + speed/acceleration seconds, e.g. 2 units at 1/3 with acceleration 0.5 takes
+    /// 6 + 2/3 seconds.
     /// </summary>
     public float speed = 1.0f/3.0f;
+    /// <summary>
+    /// Local units per second squared, used both to speed up at the start of a leg and to brake
+    /// before its end. Zero or less keeps a constant-speed glide with an instant start and stop.
+    /// </summary>
+    public float acceleration = 0.5f;
 
     const string ORIENTATION_V = "v_orientation";
     const string ORIENTATION_H = "h_orientation";
@@ -61,23 +67,66 @@
             point.z = transform.localPosition.z;
             Vector3 startPos = transform.localPosition;
             SetOrientation(startPos, point);
-            animator.SetFloat("speed", speed);
-            {
-                float t = 0;
-                // Rate is the fraction of the leg covered per second. A zero-length leg gives an
-                // infinite rate, which ends the loop after one frame.
-                float rate = speed / ((startPos - point).magnitude);
-                while (t <  1.0f) {
-                    transform.localPosition = Vector3.Lerp(startPos, point, t);
+            float length = (point - startPos).magnitude;
+            // A zero-length leg has nothing to travel and goes straight to the snap below.
+            if (length > 0) {
+                float rampTime, cruiseTime, peak;
+                LegProfile(length, out rampTime, out cruiseTime, out peak);
+                float duration = 2 * rampTime + cruiseTime;
+                float elapsed = 0;
+                while (elapsed < duration) {
+                    float velocity;
+                    float covered = DistanceAt(elapsed, length, rampTime, cruiseTime, peak, out velocity);
+                    transform.localPosition = Vector3.Lerp(startPos, point, covered / length);
+                    animator.SetFloat("speed", velocity);
                     yield return null;
-                    t += Time.deltaTime * rate;
+                    elapsed += Time.deltaTime;
                 }
             }
-            // The loop exits before t reaches 1 is ever applied, so the exact target is set here.
+            // The loop exits before the position at the full duration is ever applied, so the
+            // exact target is set here.
             transform.localPosition = point;
             animator.SetFloat("speed", 0.0f);
             yield return new WaitForSeconds(Random.Range(1f, 3f));
         }
+    }
+
+    // Speed-up, cruise and brake times of a leg of the given length. A leg too short to reach
+    // speed has no cruise and a lower peak, e.g. 0.1 units at 1/3 with acceleration 0.5 peaks at
+    // about 0.22 after about 0.45 seconds.
+    void LegProfile(float length, out float rampTime, out float cruiseTime, out float peak) {
+        if (acceleration <= 0) {
+            rampTime = 0;
+            peak = speed;
+            cruiseTime = length / speed;
+            return;
+        }
+        float rampDistance = speed * speed / (2 * acceleration);
+        if (2 * rampDistance >= length) {
+            peak = Mathf.Sqrt(acceleration * length);
+            rampTime = peak / acceleration;
+            cruiseTime = 0;
+        } else {
+            peak = speed;
+            rampTime = speed / acceleration;
+            cruiseTime = (length - 2 * rampDistance) / speed;
+        }
+    }
+
+    // Distance covered and current velocity at a time into a leg with the given profile.
+    float DistanceAt(float time, float length, float rampTime, float cruiseTime, float peak, out float velocity) {
+        if (time < rampTime) {
+            velocity = acceleration * time;
+            return 0.5f * acceleration * time * time;
+        }
+        float rampDistance = 0.5f * peak * rampTime;
+        if (time < rampTime + cruiseTime) {
+            velocity = peak;
+            return rampDistance + peak * (time - rampTime);
+        }
+        float left = Mathf.Max(0, 2 * rampTime + cruiseTime - time);
+        velocity = acceleration * left;
+        return length - 0.5f * acceleration * left * left;
     }
 
     /// <summary>
